A cross fitting with angled sides only comes out right when both side curves lie on one straight line. Only the first side curve's angle to the main line is measured. That one angle drives the rotation of both side curves and the angle of both side connectors. If the second side branches off at a different angle, it is turned by the wrong amount and is not perpendicular when the fitting goes in. Its connector also gets the first side's angle. Each side should be measured and handled on its own. Collinear layouts must behave exactly as they do now.

Today the constructor measures one angle, `_angle`, between the first main curve and the first side curve. It derives `_rotationAngle` as 90 degrees minus that. `RotateToBePerpendicular` then turns both side curves by `-_rotationAngle` about one axis. That axis comes from the cross product of the main direction and the first side direction. `SetConnectorAngle` gives the first side connector `Math.PI - _angle` and the second `_angle`. All of this assumes the second side curve points exactly opposite the first. The second curve's own direction is never read.

For a collinear pair the assumption holds. For a cross whose second branch leaves at its own angle, it breaks. Take a first side at 60 degrees to the main line and a second side at 135 degrees in the same plane on the other side. The current code turns the second curve by the first side's 30 degrees, so it ends near 105 degrees rather than 90. The fitting is then placed against a curve that is not square to it. Afterwards the second connector is set to 60 degrees, although that branch really sits at 45 degrees.

I want each side curve to carry its own angle. I keep `_angle` and `_rotationAngle` with their present meaning, because they are protected. `CrossConnectorWithElbow` derives from this class and probably reads them. Next to them I add `_secondAngle`, measured with `AngleTo` between the main direction and `_secondSideCurve.Direction`, and `_secondRotationAngle`, which is 90 degrees minus that. `GetRotationAxis` takes a side direction as a parameter, so each curve rotates about the normal of its own plane with the main line. The return statement keeps the same form. Both rotation methods pass each curve's own direction and angle. `SetConnectorAngle` gives the second connector `Math.PI - _secondAngle`, the same rule the first connector already uses.

One option is to keep the single shared axis and only vary the second angle. I reject it because that is only right when the second curve lies in the first curve's plane. Its sign would also depend on which side of the main line the second curve is on. Using each curve's own cross product with the main direction removes both problems. The rotation then always moves that curve's angle toward 90 degrees, whatever its plane or side. The existing code already relies on this. `Line.CreateBound` from insert point plus normal to insert point has direction minus the normal. Rotating by minus the rotation angle about it therefore moves the side direction to 90 degrees.

The collinear case must not change. There the second direction is the negative of the first. Its normal is the negative of the first normal, and `_secondAngle` is π minus `_angle`. So `_secondRotationAngle` is exactly the negative of `_rotationAngle`. Negating both the axis and the angle gives the same rotation as before. With 60 degrees on the first side, the second reads 120 degrees and its rotation angle is -30 degrees. The second curve still turns the same 30 degrees as today, and its connector still gets π minus 120, which is 60 degrees. In the example above, the second curve now turns by 45 degrees to exactly 90 and its connector gets 45 degrees. `RotateBack` recomputes the axes after rotation. A curve rotated within its own plane with the main line keeps a normal of the same direction, so the reverse rotation still cancels the forward one.

There are edge cases. If the second side is already at 90 degrees, its rotation angle is zero and the rotation is a no-op. If the second side is parallel to the main line, its cross product is zero and `CreateBound` rejects the degenerate line. Before, only the first side could trigger that. The comments in `RotateToBePerpendicular`, `SetConnectorAngle` and `GetRotationAxis` describe the single shared axis and angle, so I reword them. Whether `CrossConnectorWithElbow` uses `_angle` for the second side still has to be checked. Its behaviour stays as it is either way.

A test should pin down three layouts. First, a collinear 60-degree layout must produce the same curve positions and connector angles, 120 and 60 degrees, as before. Second, an asymmetric layout at 60 and 135 degrees must get connector angles of 120 and 45 degrees. Third, in both layouts, `RotateToBePerpendicular` followed by `RotateBack` must return both side curves to their original locations.

@@ -16,6 +16,8 @@
 {
     protected readonly double _angle;
     protected readonly double _rotationAngle;
+    protected readonly double _secondAngle;
+    protected readonly double _secondRotationAngle;
 
     public CrossConnectorWithAngle(Document document, MEPCurve firstMainCurve, MEPCurve secondMainCurve, MEPCurve firstSideCurve,
         MEPCurve secondSideCurve)
@@ -24,40 +26,43 @@
         // AngleTo gives radians in 0..π. With 60 degrees, the rotation angle is 30 degrees.
         _angle = _firstMainCurve.Direction.AngleTo(_firstSideCurve.Direction);
         _rotationAngle = MathUtilities.DegreesToRadians(90) - _angle;
+        // The second side curve is measured on its own, so it need not be in line with the first.
+        // When it is, it points the other way: with 60 degrees on the first side, the second side
+        // reads 120 degrees and its rotation angle is -30 degrees.
+        _secondAngle = _firstMainCurve.Direction.AngleTo(_secondSideCurve.Direction);
+        _secondRotationAngle = MathUtilities.DegreesToRadians(90) - _secondAngle;
     }
 
     public void RotateToBePerpendicular()
     {
-        var rotationAxis = GetRotationAxis();
-        // Both side curves turn by the same angle about the same axis. RotateBack applies the
-        // opposite sign, so the two calls cancel out.
-        _firstSideCurve.MepCurve.Location.Rotate(rotationAxis, -_rotationAngle);
-        _secondSideCurve.MepCurve.Location.Rotate(rotationAxis, -_rotationAngle);
+        // Each side curve turns by its own angle about its own axis. RotateBack applies the
+        // opposite signs, so the two calls cancel out.
+        _firstSideCurve.MepCurve.Location.Rotate(GetRotationAxis(_firstSideCurve.Direction), -_rotationAngle);
+        _secondSideCurve.MepCurve.Location.Rotate(GetRotationAxis(_secondSideCurve.Direction), -_secondRotationAngle);
     }
 
     public void RotateBack()
     {
-        var rotationAxis = GetRotationAxis();
-        _firstSideCurve.MepCurve.Location.Rotate(rotationAxis, _rotationAngle);
-        _secondSideCurve.MepCurve.Location.Rotate(rotationAxis, _rotationAngle);
+        _firstSideCurve.MepCurve.Location.Rotate(GetRotationAxis(_firstSideCurve.Direction), _rotationAngle);
+        _secondSideCurve.MepCurve.Location.Rotate(GetRotationAxis(_secondSideCurve.Direction), _secondRotationAngle);
     }
 
     public void SetConnectorAngle(FamilyInstance connectorFamilyInstance)
     {
         // The rotation back comes first, so the connectors are set while the curves sit at their
-        // original angle. With 60 degrees, the first side connector gets 120 degrees and the
-        // second gets 60.
+        // original angle. Each side connector gets 180 degrees minus its own curve's angle. With
+        // 60 degrees and the second side in line, the first gets 120 degrees and the second 60.
         RotateBack();
         var firstSideConnector = connectorFamilyInstance.GetConnectorConnectedTo(_firstSideCurve.NearConnector);
         firstSideConnector.Angle = Math.PI - _angle;
         var secondSideConnector = connectorFamilyInstance.GetConnectorConnectedTo(_secondSideCurve.NearConnector);
-        secondSideConnector.Angle = _angle;
+        secondSideConnector.Angle = Math.PI - _secondAngle;
     }
 
-    private Line GetRotationAxis()
+    private Line GetRotationAxis(XYZ sideDirection)
     {
-        // The axis runs through the insert point, normal to the main and side directions. Parallel
-        // directions give a zero-length line, which CreateBound rejects.
-        return Line.CreateBound(_insertPoint + _firstMainCurve.Direction.CrossProduct(_firstSideCurve.Direction), _insertPoint);
+        // The axis runs through the insert point, normal to the main direction and the given side
+        // direction. Parallel directions give a zero-length line, which CreateBound rejects.
+        return Line.CreateBound(_insertPoint + _firstMainCurve.Direction.CrossProduct(sideDirection), _insertPoint);
     }
 }
